When a drawing analysis is created from a still image, the single action always spans exactly 4 seconds. Nothing that invokes the create command can ask for another length, although the command already receives a parameter that it ignores. A quick sketch and a long explanation over one picture therefore get the same span.

Let the command parameter set the image span in seconds, whether it arrives as a number, a time span or text. Without a usable positive value the span must stay at 4 seconds, so existing bindings behave as before. Videos and imported analyses are unaffected.

The command builds a fresh drawing analysis around one action that runs from 0 to the media duration. For a video that duration comes from the file or the resolved link. For a still image there is nothing to read, so the image branch sets a local to 4.0, copies it into dur and marks the result as ok. The number sits in the middle of Execute, and nothing outside the method can influence it.

The awkward part is that Execute already has a way in. It takes an object? parameter, as every command does, yet the image branch never looks at it. A view that wants a ten-second span on a photo can bind whatever it likes as the command parameter and still gets 4 seconds. The need is real because a picture has no natural length: the span is purely a choice, and today that choice is fixed in code.

I want to use that parameter rather than add a property to the view model. A property would be the obvious alternative, but it means changing another class and settling how it is initialised and bound, all for one optional number. The parameter is already part of the command's contract and leaves the view free to supply a literal, a slider value or nothing at all. The view side can follow whenever somebody wants a control for it.

The main constraint is compatibility. Bindings probably pass no parameter at present, and that is worth a quick check in the view's markup, but I do not want to depend on it. So null, or an object of a type I do not recognise, has to lead to the same 4 seconds as now. That rules out throwing on an unexpected type, and it also rules out a cast. A switch on the runtime type with a default arm expresses this directly.

As for the types, double and decimal cover the usual numeric controls, float and int cost one arm each, and TimeSpan is the natural .NET way to express a length, so it converts through TotalSeconds. Text matters most, because a literal command parameter in markup normally arrives as a string. Without the string arm, the simplest possible use of the feature would quietly do nothing, which would be a nasty trap for whoever tries it first.

Text brings culture into play. A value typed by a user follows the current culture, while a literal in markup is written with a point. I try the current culture first and the invariant one second. I use NumberStyles.Float because it does not accept group separators. With a more lenient style, "2.5" under German settings could be read as 25, since the point is the group separator there. With Float the first attempt fails and the invariant attempt gives 2.5.

Not every number is a usable length. Zero or a negative value would produce an empty or reversed span with nothing to draw on, and NaN or infinity makes no sense as an end time. One condition handles all of these: the value must be greater than 0 and not infinite. NaN fails the comparison by itself, so it needs no separate test. Anything rejected falls back to the default, which also covers text such as "Infinity" that the parser may accept.

I did consider showing an error for a rejected value instead of falling back. The parameter is optional, though, and the command cannot tell a mistyped length from an unrelated object that some binding happens to pass. Turning the second case into a dialog would break a flow that works today. If a view later offers a text box for the length, that view is the better place to validate what the user typed, and the command still ends up with a sane span either way.

Some concrete inputs show the difference. With an image and the parameter "10", the present lines set dur to 4.0, while the new lines parse the text and set it to 10. With a TimeSpan of one and a half minutes the result goes from 4.0 to 90. With null, "abc", 0 or -3 the result is 4.0 both before and after. For a video path the parameter plays no part, since only the image branch asks for it and the else branch goes on measuring as it does now.

The default moves into a named constant because three places now need it: the fallback for unknown types, the fallback for unreadable text and the fallback for unusable numbers. Keeping them on one constant means they cannot drift apart. The conversion goes into two small static methods beside the form validation, so the image branch shrinks to a single assignment to dur and the rules for the parameter can be read in one spot. Parsing needs System.Globalization, which joins the other usings.

Several comments would become false and have to follow. The file header says the duration is fixed at 4 seconds for images, the image branch speaks of a fixed 4-second span, and the note above the action speaks only of a measured duration with 4.0 as the image example. Execute should also document the parameter, including that it matters only for a new analysis on a still image, so nobody expects it to stretch a video or alter an imported analysis.

Tests should pin the fallback first: an image with no parameter, with an unrelated object and with 0 each yields an action ending at 4.0. Then the accepted forms: a double, a decimal, an int, a TimeSpan and the text "10". A pair of culture cases is worth having too, with "2,5" and "2.5" both giving 2.5 under German settings. Finally, a video created with a parameter of 10 should still end at its measured duration. These would probably run through Execute with a substitute view model, since the helpers are private.

@@ -2,7 +2,8 @@
  * Builds and saves a new drawing analysis from the form in NewOnlyDrawAnalysisViewModel, then
  * navigates to the drawing view. With no import file, it creates a Draw analysis whose single
  * empty action spans the whole media duration. That duration is read from the local file or the
- * resolved link, or fixed at 4 seconds for images. With an import file, it loads a saved analysis
+ * resolved link; for images it comes from the command parameter, or is 4 seconds without a usable
+ * one. With an import file, it loads a saved analysis
  * or, failing that, converts the file, then points it at the chosen video. Both paths save through
  * the live-analysis command's SaveAnalysisToRepo and report failures through the view model's
  * DialogService.
@@ -21,12 +22,19 @@
 using Once.VideoAnalyser.VideoManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Once.VideoAnalyser.UI.Views.NewOnlyDrawAnalysis.Commands
 {
     public class CreateAnalysisCommand : Common.Command
     {
+        /// <summary>
+        /// Length in seconds of the single action on a still image when the command parameter
+        /// holds no usable length.
+        /// </summary>
+        private const double DefaultImageDurationSec = 4.0;
+
         private NewOnlyDrawAnalysisViewModel viewModel;
 
         public CreateAnalysisCommand(NewOnlyDrawAnalysisViewModel viewModel) => this.viewModel = viewModel;
@@ -37,6 +45,11 @@
         /// Runs as async void from the command binding and is not awaited by the caller, so
         /// IsLoadingAnalysis is the only signal that work is in progress.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional length in seconds of the action on a still image, as a number, a TimeSpan or
+        /// text. It is used only for a new analysis on an image; videos keep their measured
+        /// duration and imported analyses keep their own actions.
+        /// </param>
         public override async void Execute(object? parameter)
         {
             // Validation runs before the loading flag is set, so an invalid form only marks its
@@ -68,12 +81,12 @@
                     var ok = false;
                     double dur = 0;
                     var linkBlockedByMissingResolver = false;
-                    // Still images have no duration to read, so they get a fixed 4-second span
-                    // that becomes the end time of the single action.
+                    // Still images have no duration to read, so they get the span requested through
+                    // the command parameter, or the default one. It becomes the end time of the
+                    // single action.
                     if (VideoExportManager.IsImageExtension(viewModel.VideoFilepath))
                     {
-                        var imageDurationSec = 4.0;
-                        dur = imageDurationSec;
+                        dur = GetImageDurationSec(parameter);
                         ok = true;
                     }
                     else
@@ -124,8 +137,9 @@
                         return;
                     }
                        
-                    // The one action covers 0 to the measured duration, for example 0 to 4.0 for
-                    // an image, so the whole video forms a single span to draw on.
+                    // The one action covers 0 to the measured or requested duration, for example
+                    // 0 to 4.0 for an image without a requested length, so the whole video forms a
+                    // single span to draw on.
                     var va1 = new DBVideoAction()
                     {
                         ActionName = string.Empty, //empty init action
@@ -252,6 +266,45 @@
         }
 
         /// <summary>
+        /// Turns the command parameter into the length of the action on a still image. Anything
+        /// that is not a positive, finite number of seconds gives DefaultImageDurationSec, so a
+        /// binding that passes nothing, or an unrelated object, keeps the default span.
+        /// </summary>
+        private static double GetImageDurationSec(object? parameter)
+        {
+            var seconds = parameter switch
+            {
+                double d => d,
+                float f => f,
+                decimal m => (double)m,
+                int i => i,
+                TimeSpan span => span.TotalSeconds,
+                string text => ParseSeconds(text),
+                _ => DefaultImageDurationSec
+            };
+
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return seconds > 0 && !double.IsInfinity(seconds) ? seconds : DefaultImageDurationSec;
+        }
+
+        /// <summary>
+        /// Reads seconds from text, in the user's number format first and then with a decimal
+        /// point, as written in markup. Unreadable text gives DefaultImageDurationSec.
+        /// </summary>
+        private static double ParseSeconds(string text)
+        {
+            // NumberStyles.Float accepts no group separators, so "2.5" is never read as 25 where
+            // the point separates groups.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var seconds)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+
+            return DefaultImageDurationSec;
+        }
+
+        /// <summary>
         /// Both fields are checked without stopping at the first failure, so every invalid field is
         /// flagged at once and valid fields clear an error flag left from an earlier attempt.
         /// </summary>
